The recipient panel judges a different text from the one it hands back. A recipient name made only of spaces passes the check, yet the stored recipient ends up with an empty name. A valid email address pasted with a space at either end is refused, although that space would be dropped on saving. The check should judge what is actually stored, and an address of only spaces should count as missing, not malformed.

CheckUIValue takes te_recipientName.Text and te_EmailAddress.Text exactly as typed, while getData stores the same two texts after Trim. The answer the user gets therefore concerns one pair of strings and the HrEmailPersion receives another. The book's main panel assigns User, calls CheckUIValue and then reads User, so it relies on the two agreeing. They agree only when neither box has whitespace at its ends.

Two inputs show the gap. With three spaces as the name, string.IsNullOrEmpty is false today, so the name is accepted, and getData then writes an empty string into user.Recipient. With trimming before the check, recipientName is already empty, the condition is true and isOk becomes false. The other case goes the opposite way: a well-formed address followed by one space fails the pattern today, because the final domain segment allows only letters, digits, underscore and hyphen up to the end. Once trimmed, that address matches, and it is the same string getData puts into user.Addressee.

I could swap IsNullOrEmpty for a whitespace-aware test, but that cures only the blank name and still refuses the padded address. Loosening the pattern to tolerate outer spaces is worse, since its comment says it is the same pattern as the new-recipient dialog and the two should not drift apart. Dropping Trim from getData would let padding into stored data. Trimming inside CheckUIValue alone would work, but it leaves two separate readings of each box that can diverge again. I prefer one small private reader per box, used by both the check and getData, so the rule for what counts as the entered value lives in one place.

Some edges are worth settling. An address of only spaces is not empty today, so it reaches the pattern in the else branch and fails there; trimmed, it is empty and should fall to the branch before that else, which probably reports a missing address. It is rejected either way, only for a more accurate reason. A space inside an address still fails the pattern, and a space inside a name is left alone. Trim also removes the full-width space, which is easy to type with a Chinese input method. The readers only read, so the boxes keep showing what was typed. A null Text would now throw in the check as it already does in getData, but an edit box probably never returns null there.

Tests should pin the agreement itself: a name of spaces gives false, a padded but valid address gives true and User.Addressee comes back without the padding, an address with an inner space gives false, and a name such as " Li " passes and is returned as "Li". A clean name and address should still pass and come back as entered. The address made only of spaces deserves its own case, checking that the error shown is the one for an empty box.

@@ -129,11 +129,13 @@
             try
             {
                 dxErrorProvider1.ClearErrors();
-                string recipientName = te_recipientName.Text;
-                string EmailAddress = te_EmailAddress.Text;
+                // Check the same trimmed texts that getData stores, so that what passes here is
+                // what the User getter hands back.
+                string recipientName = getRecipientName();
+                string EmailAddress = getEmailAddress();
 
                 // No length limit is checked here; the name box itself caps input at 100
-                // characters.
+                // characters. A name of blanks alone is empty by now and counts as missing.
                 if (string.IsNullOrEmpty(recipientName))
                 {
                     isOk = false;
@@ -147,6 +149,7 @@
                 }
                 else
                 {
+                    // Blanks around the address are already gone, so only blanks inside it fail.
                     // This is the same pattern as the new-recipient dialog: dot-separated segments
                     // before @ that may include the CJK range 一-龥, then an ASCII domain with at
                     // least one dot, so "a@localhost" is rejected.
@@ -169,6 +172,24 @@
         }
 
         /// <summary>
+        /// 读取收件人名称(去除首尾空白)
+        /// </summary>
+        /// <returns>string</returns>
+        private string getRecipientName()
+        {
+            return te_recipientName.Text.Trim();
+        }
+
+        /// <summary>
+        /// 读取邮箱地址(去除首尾空白)
+        /// </summary>
+        /// <returns>string</returns>
+        private string getEmailAddress()
+        {
+            return te_EmailAddress.Text.Trim();
+        }
+
+        /// <summary>
         /// getData
         /// </summary>
         private void getData()
@@ -178,10 +199,10 @@
             try
             {
                 // 取出收件人名称
-                user.Recipient = te_recipientName.Text.Trim();
+                user.Recipient = getRecipientName();
 
                 // 取出邮箱地址
-                user.Addressee = te_EmailAddress.Text.Trim();
+                user.Addressee = getEmailAddress();
             }
             catch (Exception ex)
             {
